Full-motion video playback currently schedules one timeline callback per frame. Each frame slot is a whole number of milliseconds, so at 30 fps a frame lasts 33 ms and every video ends early. Each callback also begins and ends a scene of its own, outside the scene's own drawing. The video player should become an ordinary scene: it picks the frame for the true elapsed time, draws it in its normal draw pass, and frees the decoder and texture when it is unloaded. The Lua end callback should still fire once, after the last frame. It no longer fires if the scene is replaced before the video finishes.

Today `Load` opens the `VideoFileReader` and then loops over `reader.FrameCount`. For each frame it adds a `Timed.TimedOperation` at `Engine.currentTime + i * (1000 / (uint)reader.FrameRate)`. One more operation follows at `FrameCount * (1000/FrameRate)`, and that one closes the reader and calls the Lua function named by `onEnd`. Every frame callback calls `BeginScene`, reads the next bitmap, turns it into a texture, draws it across the viewport, calls `EndScene`, and removes the texture. `Update`, `Draw` and `Unload` are empty, so the class is an `IScene` in name only.

The timing problem lies in `1000 / (uint)reader.FrameRate`. This is integer division, so at 30 fps the slot is 33 ms, not 33.33 ms. For a 300-frame clip, frame 299 fires at 9867 ms and the end callback at 9900 ms, although the clip really lasts 10000 ms. At 60 fps the slot is 16 ms, not 16.67 ms, and the error grows to about 4 percent. Any audio that plays next to the video drifts further with every frame. Posting every frame up front also fills the timeline with thousands of closures for a long video.

There is a second problem. Each callback draws a full frame outside the engine's drawing. Whatever the engine draws after that is mixed with a present call that the engine does not control. If the scene is replaced while the video plays, `Unload` does nothing, so the remaining callbacks keep reading from the reader and painting over the new scene. The closing operation still calls `onEnd`.

The existing code suggests one fix: keep the timeline approach and compute each slot as `i * 1000 / FrameRate` with full precision. That fixes the drift, but it keeps the private `BeginScene`/`EndScene` pairs. It also keeps the pile of pre-posted closures, and it still gives no way to stop playback. I would rather make the player a real scene. `Load` records `startTime` from `Engine.currentTime` and resets the counters. `Update` works out which frame belongs on screen from `(long)elapsed * (uint)reader.FrameRate / 1000`. That product is never rounded to a per-frame interval, so the error stays under one frame and never builds up. `Draw` only calls `Draw2DImage` with the current texture. This probably runs inside the scene the engine has already begun, which I still have to check against how the engine calls `IScene.Draw`.

`Update` reads frames until `framesRead` passes the target index. If the game hitches, the frames that fell behind are still decoded, because the reader is sequential, but their bitmaps are disposed without ever becoming textures. Only the final bitmap of the catch-up becomes the new `frame`, and the previous texture is removed from the driver first. So at most one video texture is alive at a time, just as before, where each texture was removed right after it was shown.

Ending goes through one private `Finish`. It sets `finished`, calls `Close` to release the texture and the reader, and then looks up `onEnd` through `Engine.lua.GetFunction` and calls it if Lua finds it, as the old closing operation did. `Close` sets `reader` and `frame` to null once they are released. `Unload` calls the same `Close`. If the Lua callback loads another scene and that unloads this one, nothing is closed twice, and `Update` returns at once because `reader` is null. `Finish` runs when the target index reaches `reader.FrameCount`, or when `ReadVideoFrame` returns null because the stream ends before the frame count says it should. The old code would have passed that null bitmap to `Utility.BitmapToTexture`.

Take a 30 fps clip of 300 frames. Under the current lines, frame 150 appears at 150 × 33 = 4950 ms and the clip ends at 9900 ms. Under the new lines, an `Update` at 5000 ms elapsed gives a target of 5000 × 30 / 1000 = 150, so frame 150 is on screen. At 9999 ms the target is 299. At 10000 ms it is 300, which is not below `FrameCount`, so `Finish` runs and `onEnd` is called. A clip with a `FrameCount` of 0 finishes on the first `Update`. The old code posted only the end operation at the current time, so the outcome is much the same.

A caller will notice two changes. First, the clip now lasts its real length. Second, `onEnd` fires only when playback runs to the end. If the scene is unloaded first, the reader and texture are freed and the callback is not called. The Lua helper that builds `new VideoPlayer("data/fmv/" + filename, onEnd)` and passes it to `Engine.LoadScene` keeps the same constructor, so it needs no change. The class summary describes the timeline scheme, so it has to be reworded.

A test should pin down four things. The frame index for a given elapsed time must be exact, for example 150 at 5000 ms and 30 fps. The end callback must fire once, at the true duration and not before. Unloading mid-clip must release the reader and never call `onEnd`. A stream that yields fewer frames than `FrameCount` must end cleanly rather than fault on a null bitmap.

@@ -12,7 +12,7 @@
 namespace MYSPlugin
 {
     /// <summary>
-    /// Plays a video as a scene by scheduling one timed draw per frame on the engine timeline.
+    /// Plays a video as a scene, showing the frame that matches the time elapsed since loading.
     /// </summary>
     public class VideoPlayer : IScene
     {
@@ -21,6 +21,14 @@
         string filename;
 
         string onEnd;
+
+        uint startTime;
+
+        long framesRead;
+
+        Texture frame;
+
+        bool finished;
 
         public VideoPlayer(string filename, string onEnd)
         {
@@ -34,43 +42,78 @@
             reader = new VideoFileReader();
             reader.Open(filename);
 
-            for (int i = 0; i < reader.FrameCount; ++i)
+            startTime = Engine.currentTime;
+            framesRead = 0;
+            finished = false;
+        }
+
+        // Closes the reader and frees the texture, then runs the onEnd callback if Lua finds it.
+        void Finish()
+        {
+            finished = true;
+            Close();
+            var end = Engine.lua.GetFunction(onEnd);
+            if (end != null)
+                end.Call();
+        }
+
+        void Close()
+        {
+            if (frame != null)
             {
-                // The frame interval uses integer ms, so at 30 fps it is 33 ms and playback runs a
-                // little fast. Frames are read in the order they fire.
-                Engine.timeline.operations.Add(new Timed.TimedOperation((uint)(Engine.currentTime + i * (1000 / (uint)reader.FrameRate)), (object sender, Timed.TimedEventArgs args) =>
-                {
-                    // Each callback draws a whole scene of its own, outside the engine's normal
-                    // draw; the frame's bitmap and texture are freed once it is shown.
-                    Engine.device.VideoDriver.BeginScene();
-                    System.Drawing.Bitmap bitmap = reader.ReadVideoFrame();
-                    Texture frame = Utility.BitmapToTexture(bitmap);
-                    bitmap.Dispose();
-                    Engine.device.VideoDriver.Draw2DImage(frame, Engine.device.VideoDriver.ViewPort, new Recti(0, 0, frame.Size.Width, frame.Size.Height));
-                    Engine.device.VideoDriver.EndScene();
-                    Engine.device.VideoDriver.RemoveTexture(frame);
-                }));
+                Engine.device.VideoDriver.RemoveTexture(frame);
+                frame = null;
             }
-
-            // Fires after the last frame's slot and closes the reader. The onEnd callback runs only
-            // if Lua finds the function.
-            Engine.timeline.operations.Add(new Timed.TimedOperation(Engine.currentTime + (uint)reader.FrameCount * (1000/(uint)reader.FrameRate), (object sender, Timed.TimedEventArgs args) =>
+            if (reader != null)
             {
                 reader.Close();
-                var end = Engine.lua.GetFunction(onEnd);
-                if (end != null)
-                    end.Call();
-            }));
+                reader = null;
+            }
         }
 
         public void Unload()
         {
+            // Stopping early frees everything but does not run the onEnd callback.
+            Close();
         }
         public void Update()
         {
+            if (reader == null || finished)
+                return;
+
+            // The frame index comes from the exact elapsed time, so no per-frame rounding builds up.
+            uint elapsed = Engine.currentTime - startTime;
+            long target = (long)elapsed * (uint)reader.FrameRate / 1000;
+
+            if (target >= reader.FrameCount)
+            {
+                Finish();
+                return;
+            }
+
+            // Frames that fell behind are read and dropped; only the target frame becomes a texture.
+            while (framesRead <= target)
+            {
+                System.Drawing.Bitmap bitmap = reader.ReadVideoFrame();
+                if (bitmap == null)
+                {
+                    Finish();
+                    return;
+                }
+                ++framesRead;
+                if (framesRead > target)
+                {
+                    if (frame != null)
+                        Engine.device.VideoDriver.RemoveTexture(frame);
+                    frame = Utility.BitmapToTexture(bitmap);
+                }
+                bitmap.Dispose();
+            }
         }
         public void Draw()
         {
+            if (frame != null)
+                Engine.device.VideoDriver.Draw2DImage(frame, Engine.device.VideoDriver.ViewPort, new Recti(0, 0, frame.Size.Width, frame.Size.Height));
         }
     }
 }
